When one browser handler is reused, Id and FinancePayableRegisterFileName can end up describing two different rows. After a modal OK, a caller can assign another Id and open the picker again. If the user leaves it without OK, Id holds the newly assigned value while the name still belongs to the row picked earlier. A screen that shows both then pairs a register entry with the wrong name. The name should be null whenever Id has been changed to a row whose name was not picked. Assigning the same Id again must keep the name, and a modal OK must still deliver both values.

The handler exposes two values that are meant to describe one row: Id and FinancePayableRegisterFileName. Id is an auto-property with a public setter, because it doubles as the preset for the row to target. FinancePayableRegisterFileName has a private setter, so callers can read it but cannot reset it. In the regions I am changing, the name is written in the constructor, where it becomes null, and in the modal OK branch, where it is taken from the dialog. Nothing touches it when a caller assigns Id, and that is the cause of the mismatch.

Suppose the user picks row 5 with the name "Invoices". Id is then 5 and the name is "Invoices". The caller sets Id to 9 and calls ShowDialog again, and the user cancels. Under the present lines the OK branch is skipped, so Id is 9 while FinancePayableRegisterFileName still returns "Invoices". Under the new lines the assignment of 9 already sets the name to null, so after the cancel Id is 9 and the name is null. If the user confirms row 9 instead, both versions return the id and name that the dialog reports.

One alternative is to clear the name at the start of ShowDialog. That would be too broad and too late. It would be too broad because a user who picks row 5, reopens the picker with Id still 5 and cancels would lose a name that is still correct. It would be too late because a caller that assigns Id and reads the name before opening anything would still get the old one. The pair goes wrong at the moment Id changes, so the Id setter is the right place to repair it.

Clearing only in the setter would work, but the OK branch would then depend on the order of its two assignments. If somebody later wrote the name first and Id second, the setter would wipe the name that had just been read whenever the id differed. I therefore want one private method, SetSelection, that stores the id and the name together. The constructor, the Id setter and the OK branch all go through it, and the backing field _id is written nowhere else. In the OK branch both arguments are evaluated before either value is stored, and still while the dialog is open for reading inside the using block.

The setter has to compare before it clears. Callers may well assign the id they already hold before they reopen the picker, and the name still fits in that case. With Id at 5 and the name "Invoices", assigning 5 again leaves both as they are, exactly as today. Moving from 5 to 9 and back to 5 ends with a null name, because the handler does not remember names of earlier rows. I accept that: null says that the name is not known, and it is already the value a new handler starts with.

For callers, the public surface keeps its shape: Id is still a readable and writable int, and the name is still read-only from outside. The visible difference is that FinancePayableRegisterFileName turns null as soon as a different Id is assigned. Code that assigns a new Id and afterwards still wants the previous name has to read the name first. Such code is probably rare, but it is worth checking for. The comment at the top of the file only describes the state after a modal OK, so it should also state this rule.

A test should pin down the transitions of the pair. A new handler has Id 0 and a null name. After an OK, both values match the dialog, including the case where the confirmed row differs from the preset one. Assigning the same Id keeps the name, and assigning a different one clears it at once. A cancel after such a change leaves the assigned Id and a null name, while a cancel without any change keeps the earlier pair. The OK and cancel cases need the real form or a manual run, because ShowDialog uses the dialog directly.

@@ -2,6 +2,9 @@
  * Opens the finance payable register browser after checking the user's access right, either as a
  * modeless window or as a modal picker. Id presets the row to target. After a modal OK, Id and
  * FinancePayableRegisterFileName hold the values of the row focused when the browser closed.
+ * Assigning a different Id afterwards clears FinancePayableRegisterFileName, so that the name never
+ * describes another row than Id. If the modal picker is then left without OK, Id keeps the assigned
+ * value and the name stays null.
  */
 using System.Windows;
 using System.Windows.Forms;
@@ -12,13 +15,35 @@
 {
     public class FinancePayableRegisterFileBrowserHandler
     {
-        public int Id { get; set; }
+        // Value behind Id; written only by SetSelection, together with the name.
+        private int _id;
+
+        public int Id
+        {
+            get { return _id; }
+            set
+            {
+                // Assigning the current id again keeps the name, which still fits the row.
+                if (value == _id)
+                {
+                    return;
+                }
+                // The name picked earlier belongs to the previous row, not to the new one.
+                SetSelection(value, null);
+            }
+        }
         public string FinancePayableRegisterFileName { get; private set;}
 
         public FinancePayableRegisterFileBrowserHandler()
         {
-            Id = 0;
-            FinancePayableRegisterFileName = null;
+            SetSelection(0, null);
+        }
+
+        // Stores id and name as one pair; a null name means that the name of the row is not known.
+        private void SetSelection(int id, string financePayableRegisterFileName)
+        {
+            _id = id;
+            FinancePayableRegisterFileName = financePayableRegisterFileName;
         }
 
         public void Show(IWin32Window owner = null)
@@ -52,10 +77,10 @@
                 result = dialog.SafeShowDialog(owner);
                 if (DialogResult.OK == result)
                 {
-                    // Both values are read before the using block disposes the form; Id here
-                    // returns the row focused at close, not the preset value.
-                    Id = dialog.Id;
-                    FinancePayableRegisterFileName = dialog.FinancePayableRegisterFileName;
+                    // Both values are read before the using block disposes the form; dialog.Id
+                    // returns the row focused at close, not the preset value. They are stored
+                    // together, so the name is not cleared when the id differs from the preset.
+                    SetSelection(dialog.Id, dialog.FinancePayableRegisterFileName);
                 }
             }
             return result;
